LastError on remote files and directories, and the error out of Pipe.DeleteFile, are documented as Win32 errors. When the server reports a failure only as an HRESULT, callers get the raw HRESULT (for example 0x800700B7) instead of the Win32 code (183), so comparisons against Win32 codes fail.

Three failure paths turn a failed server call into an error number in the same way: RemoteFile's private Call, RemoteDirectory's Call and Pipe.DeleteFile with its ref parameter. Each uses error.NativeError when it is non-zero and otherwise falls back to the HResult, cast unchecked to uint. The summaries promise a Win32 error, but the fallback returns an HRESULT. A failure wrapped in the Win32 facility, 0x8007xxxx, is still a Win32 error underneath. The code simply never takes it out. Callers probably compare LastError with values such as 183, the already-exists code a directory test expects. That comparison only works today if the server happens to fill in NativeError.

I want one rule shared by all three paths, so I put a small internal static helper on the Pipe partial class next to DeleteFile. Pipe is the type that owns Call and PipeMessage handling, and both RemoteFile and RemoteDirectory already hold a Pipe. Patching each ternary separately would copy the facility check three times, and the three copies could drift apart. The helper keeps NativeError first. Otherwise, if the top 16 bits of the HRESULT are 0x8007, it returns the low 16 bits. Any other HRESULT, such as E_FAIL, is passed through unchanged, because there is no Win32 code to recover from it.

Some examples. With NativeError 5, all three paths give 5 before and after the change. With NativeError 0 and HResult 0x800700B7, the current lines give 2147942583 (0x800700B7), and the new lines give 183. With NativeError 0 and HResult 0x80004005, both give 0x80004005. A caller that compared LastError against a full 0x8007xxxx HRESULT would now see a different number. That is exactly the correction the documentation asks for, though such callers may still need checking.

Tests should cover DirCreate on an existing folder where the server sends only the HRESULT, and expect LastError to be 183. They should cover the same case for DeleteFile's ref value, and check that a non-Win32 HRESULT passes through unchanged.

@@ -90,7 +90,7 @@
             object[] results = m_pipe.Call(strCommand, out error, args);
             if (results == null)
             {
-                m_dwLastError = error.NativeError != 0 ? (uint)error.NativeError : unchecked((uint)error.HResult);
+                m_dwLastError = Pipe.ToWin32Error(error);
             }
             return results;
         }
@@ -171,7 +171,7 @@
             {
                 return true;
             }
-            m_dwLastError = error.NativeError != 0 ? (uint)error.NativeError : unchecked((uint)error.HResult);
+            m_dwLastError = Pipe.ToWin32Error(error);
             return false;
         }
 
@@ -214,8 +214,24 @@
             {
                 return true;
             }
-            dwLastError = error.NativeError != 0 ? (uint)error.NativeError : unchecked((uint)error.HResult);
+            dwLastError = ToWin32Error(error);
             return false;
         }
+
+        /// <summary>The Win32 error of a failed call: the native error when the server sent one,
+        /// otherwise the code inside an HRESULT of the Win32 facility, otherwise the HRESULT.</summary>
+        internal static uint ToWin32Error(PipeMessage error)
+        {
+            if (error.NativeError != 0)
+            {
+                return (uint)error.NativeError;
+            }
+            uint hr = unchecked((uint)error.HResult);
+            if ((hr & 0xFFFF0000) == 0x80070000)
+            {
+                return hr & 0xFFFF;
+            }
+            return hr;
+        }
     }
 }
